When the healthy departments of a business cannot be loaded, the screen keeps its loading indicator running forever over an empty page. Leaving for another screen or app and coming back does not help, because the departments are only requested once, when the screen is created. A brief loss of connection is enough to leave the user stuck. The indicator should stop however the load ends, and a failed load should be attempted again whenever the user returns to the screen. Departments that did load should stay as they are, without another request.

OnCreate does everything today: it inflates the layout, calls StartLoading, awaits DataServices.LoadBusinessHealthyDepartments, calls StopLoading, groups the items and fills the grid. StopLoading is an ordinary statement after the await, so it only runs if the await completes normally. Any exception from the load goes straight to the catch block, which passes it to Crashes.TrackError and does nothing about the indicator.

Take a business with Id 7 and a request that throws on a timeout. Under the present lines StartLoading has run, the await throws, StopLoading is skipped, _departments stays null and the RecyclerView gets neither layout manager nor adapter. The same happens if Helper.LastSelectedBusiness is null: its Id is evaluated after StartLoading, so the NullReferenceException also strands the indicator. Since OnCreate runs once per activity instance, coming back from the background never repeats the request.

A finally around the load solves the first half. Calling StopLoading from the catch block as well would also work, but then two places have to agree on it, and the next exit path would be easy to miss. I keep that try/finally inside the existing kind of outer try, because an exception escaping an async void method would take the process down. Whatever StopLoading itself might throw is then still tracked, as it is now.

For the second half the load has to sit where the platform calls us each time the user returns, and that is OnResume. It also follows OnCreate on the first opening, so one place serves both the first attempt and the repeats. Keeping a load in OnCreate and adding a second one for retries would be worse: a load that fails at once, as with the null business, would be repeated immediately by the OnResume that follows. OnCreate is left with building the view and setting the layout manager, and no longer needs to be async.

OnResume fires often, so it needs a guard. A non-null _departments means a load has succeeded, and nothing is requested again; returning from a department's sections therefore keeps the grid and its contents. A separate _isLoading flag covers the user who leaves and returns while the first request is still running, since _departments is still null then and a second request would start beside the first. The flag is cleared in the finally, before StopLoading, so even a failure in StopLoading cannot block later attempts.

With the new lines the timeout example goes differently. The exception passes through the finally, _isLoading becomes false, the indicator stops, and the error is tracked once. _departments is still null, so the next OnResume asks again; if that attempt returns items from two super sections, the grid shows two tiles. An empty result is a success: _departments becomes an empty collection, the page has no tiles, and no further request is made. If the load were to hand back null, GroupBy would throw before the assignment, so that counts as a failure and is retried too.

Two consequences are worth knowing. The grouping now happens before the indicator stops rather than after it, which is a matter of in-memory work and should not be noticeable. A repeated attempt reads Helper.LastSelectedBusiness afresh, so it uses whatever business is selected at that moment. The adapter reports a tapped tile through EnterSection by position, and the tile names still come from _departments in the same order, so positions keep matching.

A test should pin down the failing load first: the indicator is stopped, the error is tracked, and a second resume issues a second request that fills the grid. It should also check that resuming during a pending load issues no extra request, and that resuming after a successful load, including an empty one, issues none either. The failure message shown to the user, if one is wanted, is a separate question; for now the page is simply empty until the next attempt.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// The departments of Helper.LastSelectedBusiness that have healthy-choice items, one tile each
-    /// (HealthyDepartmentTagAdapter); a tile opens the department's sections.
+    /// (HealthyDepartmentTagAdapter); a tile opens the department's sections. The departments are
+    /// requested each time the screen resumes until a load has succeeded.
     /// </summary>
     [Activity(Label = "Syvator ToGo")]
     public class HealthyDepartmentsActivity : SyvatorActivity
     {
+        // Null until a load has succeeded.
         ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>> _departments;
+        bool _isLoading;
 
         public HealthyDepartmentsActivity()
         {
@@ -30,7 +33,7 @@
             BarTitleResource = Resource.String.isHealthy;
         }
 
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
@@ -39,15 +42,44 @@
                 var contentView = LayoutInflater.Inflate(Resource.Layout.healthy_departments_view, null, false);
                 ContentView.AddView(contentView);
 
-                StartLoading();
-                var items = await DataServices.LoadBusinessHealthyDepartments(Helper.LastSelectedBusiness.Id);
-                StopLoading();
+                var departmentsList = FindViewById<RecyclerView>(Resource.Id.rvHealthyDepartments);
+                departmentsList.SetLayoutManager(new GridLayoutManager(this, 2));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
 
-                _departments = new ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>>(
-                    items.GroupBy(i => i.SuperSectionName).Select(g => new MenuViewViewModel.Grouping<string, MenuItem>(g.Key, g)));
+        /// <summary>
+        /// Loads the departments unless they are already here or on their way, so a load that
+        /// failed is tried again the next time the user returns to the screen.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+
+                if (_departments != null || _isLoading)
+                    return;
+
+                _isLoading = true;
+                try
+                {
+                    StartLoading();
+                    var items = await DataServices.LoadBusinessHealthyDepartments(Helper.LastSelectedBusiness.Id);
+
+                    _departments = new ObservableCollection<MenuViewViewModel.Grouping<string, MenuItem>>(
+                        items.GroupBy(i => i.SuperSectionName).Select(g => new MenuViewViewModel.Grouping<string, MenuItem>(g.Key, g)));
+                }
+                finally
+                {
+                    _isLoading = false;
+                    StopLoading();
+                }
 
                 var departmentsList = FindViewById<RecyclerView>(Resource.Id.rvHealthyDepartments);
-                departmentsList.SetLayoutManager(new GridLayoutManager(this, 2));
                 departmentsList.SetAdapter(new HealthyDepartmentTagAdapter(new ObservableCollection<string>(_departments.Select(d => d.Key)), this));
             }
             catch (Exception ex)
